A table record can say it needs at least ten attendees while seating at most four, and validation accepts it, leaving a table nobody can fill. Validating such a record should report the contradiction against both counts. Records whose maximum is still zero must keep passing.

MaxAttendees and MinAttendees are two plain int properties, and the comment above them admits that nothing compares them. The class takes only MainSubCategoryBaseEntity and ITable as its bases, so nothing in these lines gives a validator a rule spanning both counts. With MinAttendees 10 and MaxAttendees 4, the contradiction goes unnoticed here.

I put the check on TableCommonBase, where both counts live, by implementing IValidatableObject, so every derived shape inherits it. A range attribute on either property would only compare it with constants, and the rule depends on the other value. Throwing from a setter would be worse: the outcome would depend on which count is assigned first, and a record being loaded or bound could fail halfway. A validation result leaves assignment alone and lets whoever validates the object decide what to do.

Zero needs care. Both counts start at 0, so a record with MinAttendees 2 and an untouched MaxAttendees of 0 looks like one whose maximum is not filled in yet. I treat only a positive maximum as a limit, so that record still passes, and so does a negative maximum, which is a separate question. Equal counts are legitimate, so 4 and 4 gives no result, while 10 and 4 now gives one result naming both properties. The comment on the counts has to change too, since its last sentence stops being true.

Tests should pin down 10 over 4 as a single failure carrying both member names, and 4 over 4, 2 over 4 and 2 over 0 as clean. They should go through a derived shape, because the base is abstract. Two things remain to be checked: that MainSubCategoryBaseEntity has no Validate of its own that this one would hide, and where validation runs, since Entity Framework Core does not run it on save. Model binding probably covers the transfer shapes.

@@ -39,7 +39,7 @@
 /// Abstract root holding every column of the record. No shown subclass overrides EntityKey, so all
 /// four shapes report the same value.
 /// </summary>
-public abstract class TableCommonBase : MainSubCategoryBaseEntity, ITable
+public abstract class TableCommonBase : MainSubCategoryBaseEntity, ITable, IValidatableObject
 {
     #region Protected Logic Constructor
 
@@ -82,12 +82,25 @@
     public bool? IsShared { get; set; }
 
     /// <summary>
-    /// Both counts are non-nullable, so a new instance holds 0 for each. Nothing in these classes
-    /// checks that MinAttendees does not exceed MaxAttendees.
+    /// Both counts are non-nullable, so a new instance holds 0 for each. Validate treats only a
+    /// positive MaxAttendees as a limit, so 0 counts as not set.
     /// </summary>
     public int MaxAttendees { get; set; }
 
     public int MinAttendees { get; set; }
+
+    /// <summary>
+    /// Reports a MinAttendees that exceeds MaxAttendees, against both properties.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinAttendees)} must not exceed {nameof(MaxAttendees)}.",
+                new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+        }
+    }
     #endregion
 
     #region Link
